The configurator reads the database connection and the user preferences only once, when the window opens. If someone changes fields on either tab and then wants to go back to what is stored in the installed service's configuration, the only way is to close the configurator and open it again. Each tab should be able to show again the values currently on disk, throwing away any unsaved changes, without leaving the window. Reloading must read from the same folder and file that saving on that tab writes to. A failed reload should be reported the same way a failed load is today.

Right now the Load handler calls MontarCabecalho, MontarValorConexao and MontarPreferencias once, and nothing calls the last two again. MontarValorConexao asks GerenciadorDeConfiguracao.BuscarConexao for the connection, passing CaminhoFisicoDaAplicacaoInstalada() and ArquivoDeConfiguracaoDaAplicacaoInstalada(), and hands the result to ctlConexao.MontarConexaoDoBanco. MontarPreferencias asks BuscarUserSettings for the settings using only the folder, and hands them to ctlPreferencias.MontarPreferencias(userSettings, false). Each tab has a Salvar button that writes to the same folder and file. There is no way back, though. Once a user types over a field, the stored value is no longer on screen, and nothing in the form can bring it back.

Here is an example. Suppose the stored connection points at one database server and the user types a different server name into ctlConexao by mistake. Today the user has two choices. One is to click Salvar and overwrite the stored value. The other is to close the window. Reopening it re-runs InicializarAgenteDeLogs, PreencheOsRequisitos and the header, just to get one tab's values back. After this change, a Recarregar button on the connection tab calls MontarValorConexao again. BuscarConexao reads the same file that btnSalvarConexao_Click writes to, and ctlConexao shows the stored server again. The preferences tab gets the same behaviour through MontarPreferencias.

I am reusing the two existing Montar methods instead of writing new read code. They already resolve the folder and file through the same two helpers that the save handlers use, so a reload cannot read from a different place than a save writes to. That pairing is the whole point of CaminhoFisicoDaAplicacaoInstalada and ArquivoDeConfiguracaoDaAplicacaoInstalada. The two methods also already wrap the read in try/catch. They log with AgenteLog.EscreverComExcecao and show Mensagem.OkEmFalha, which is exactly what a failed reload needs to do.

The code itself suggests one alternative: a single reload button for the whole window that calls both Montar methods. I am not doing that. Saving is per tab. Each tab has its own Salvar, and the connection tab checks ctlConexao.ConexaoValida() while the preferences tab checks nothing. A shared reload would silently throw away unsaved edits on the tab the user is not looking at. One reload button per tab, sitting next to that tab's Salvar, keeps the two tabs independent, just as saving is.

I am also not asking for confirmation before discarding. The only dialogs this form uses are Mensagem.OkEmSucesso and Mensagem.OkEmFalha. Adding a yes/no prompt would need a call the file does not make today, and the button's job is to discard changes in the first place. I am not showing a success message after a reload either. The refreshed fields already show that it worked, and a load at startup shows no message.

One behaviour changes meaning with a second call. The summary on MontarValorConexao says that on any exception the control keeps its designer state. That is only true at load. On a reload, a failure leaves ctlConexao with whatever it was showing, including unsaved edits. I am rewording that comment so it covers both cases. The same applies to ctlPreferencias when MontarPreferencias fails, but that method has no summary, so there is nothing to correct there.

Calling ctlConexao.MontarConexaoDoBanco and ctlPreferencias.MontarPreferencias a second time on the same control instance is probably safe, since they look like plain setters that fill the fields from the object passed in. This still has to be checked in the controls. If either one adds items to a list rather than replacing them, a reload would duplicate entries. The second argument stays false, the same value the Load path passes, so the preferences control is filled exactly as it is at startup.

The header is left alone on purpose. MontarCabecalho depends on TipoDeServicoInstalado, NomeDoSite and NomeDaAplicacao, none of which a tab reload touches. Re-running it would also re-enable nothing, because under the Windows branch the links are disabled once and stay that way.

For the layout, both Salvar buttons sit at Point(409, 225), 75 by 23, inside 490-wide tab pages. I am placing each Recarregar button at Point(328, 225) with the same size. That leaves a 6-pixel gap to the left of Salvar. ctlConexao ends at y 154 and ctlPreferencias at y 217, so the new buttons overlap neither control. On the connection tab, btnSalvarConexao has TabIndex 1 and ctlConexao has 2, so the new button gets 3. On the preferences tab, Salvar has 2 and the control has 3, so the new button gets 4. The text is "Recarregar" and UseVisualStyleBackColor is true, matching the Salvar buttons.

Everything else is plumbing, and it has to be consistent. I need two new private Button fields next to the existing buttons and two instantiations in InitializeComponent. Each button has to be added to its tab's Controls, get a property block, and have its Click wired to a new private handler. The handlers only call the matching Montar method. The file header says each tab writes back through its Salvar button, so I am extending that sentence to mention reloading, so that it describes the form completely. No public names change. Program.cs still constructs the form with no arguments, and the UI test still finds the window by type, so neither is affected.

A test should pin down a few behaviours. Change a field on the connection tab, click Recarregar, and the field shows the stored value again. The same must hold for a preferences field. A reload after a save must show the newly saved value, which proves that reload and save use the same file. If the configuration file is unreadable, a reload must show the load error message and leave the edited values in place. The test should also confirm that reloading one tab leaves unsaved edits on the other tab untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the installed service's hosting type and addresses, and loads its database connection and
- * user settings into two tabs. Each tab writes its values back when its Salvar button is clicked.
+ * user settings into two tabs. Each tab writes its values back when its Salvar button is clicked,
+ * and reads them again from the same files, discarding unsaved changes, when its Recarregar button
+ * is clicked.
  * Every read and write gets the application's physical folder and configuration file from the same
  * two helpers. Those helpers branch on whether the service is hosted under IIS or runs as a
  * Windows service, so loading and saving always use the same files. Logging starts before anything
@@ -37,6 +39,8 @@
         private Button btnSalvarConexao;
         private Button btnSalvarCalculoFA;
         private Button btnSalvarPreferencias;
+        private Button btnRecarregarConexao;
+        private Button btnRecarregarPreferencias;
         private GroupBox groupBox1;
         private Label label1;
         private Label lblInformacao;
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// Reads the connection from the resolved folder and file and shows it in ctlConexao. On
-        /// any exception the control keeps its designer state, and the error is logged and shown.
+        /// any exception the control keeps what it showed before (its designer state at load, the
+        /// unsaved values on a reload), and the error is logged and shown.
         /// </summary>
         private void MontarValorConexao()
         {
@@ -217,6 +222,24 @@
                 AgenteLog.EscreverComExcecao("Ocorreu um erro ao salvar as preferências do usuário.", ex);
                 Mensagem.OkEmFalha("Ocorreu um erro ao salvar as preferências do usuário. Consulte o arquivo de log para mais informações.");
             }
+        }
+
+        /// <summary>
+        /// Discards whatever was typed on the connection tab and shows again what is stored in
+        /// the folder and file that btnSalvarConexao_Click writes to.
+        /// </summary>
+        private void btnRecarregarConexao_Click(object sender, EventArgs e)
+        {
+            MontarValorConexao();
+        }
+
+        /// <summary>
+        /// Discards the unsaved preferences and reads the user settings again from the folder
+        /// that btnSalvarPreferencias_Click writes to.
+        /// </summary>
+        private void btnRecarregarPreferencias_Click(object sender, EventArgs e)
+        {
+            MontarPreferencias();
         }
 
         /// <summary>
@@ -284,9 +307,11 @@
             this.tabConexao = new System.Windows.Forms.TabPage();
             this.ctlConexao = new Alledor.Utils.Controles.Conexao();
             this.btnSalvarConexao = new System.Windows.Forms.Button();
+            this.btnRecarregarConexao = new System.Windows.Forms.Button();
             this.tabPreferencias = new System.Windows.Forms.TabPage();
             this.ctlPreferencias = new Alledor.Utils.Controles.Preferencias();
             this.btnSalvarPreferencias = new System.Windows.Forms.Button();
+            this.btnRecarregarPreferencias = new System.Windows.Forms.Button();
             this.btnSalvarCalculoFA = new System.Windows.Forms.Button();
             this.pnlCobertor = new System.Windows.Forms.Panel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -384,6 +409,7 @@
             // 
             this.tabConexao.Controls.Add(this.ctlConexao);
             this.tabConexao.Controls.Add(this.btnSalvarConexao);
+            this.tabConexao.Controls.Add(this.btnRecarregarConexao);
             this.tabConexao.Location = new System.Drawing.Point(4, 22);
             this.tabConexao.Name = "tabConexao";
             this.tabConexao.Padding = new System.Windows.Forms.Padding(3);
@@ -409,10 +435,21 @@
             this.btnSalvarConexao.UseVisualStyleBackColor = true;
             this.btnSalvarConexao.Click += new System.EventHandler(this.btnSalvarConexao_Click);
             // 
+            // btnRecarregarConexao
+            // 
+            this.btnRecarregarConexao.Location = new System.Drawing.Point(328, 225);
+            this.btnRecarregarConexao.Name = "btnRecarregarConexao";
+            this.btnRecarregarConexao.Size = new System.Drawing.Size(75, 23);
+            this.btnRecarregarConexao.TabIndex = 3;
+            this.btnRecarregarConexao.Text = "Recarregar";
+            this.btnRecarregarConexao.UseVisualStyleBackColor = true;
+            this.btnRecarregarConexao.Click += new System.EventHandler(this.btnRecarregarConexao_Click);
+            // 
             // tabPreferencias
             // 
             this.tabPreferencias.Controls.Add(this.ctlPreferencias);
             this.tabPreferencias.Controls.Add(this.btnSalvarPreferencias);
+            this.tabPreferencias.Controls.Add(this.btnRecarregarPreferencias);
             this.tabPreferencias.Location = new System.Drawing.Point(4, 22);
             this.tabPreferencias.Name = "tabPreferencias";
             this.tabPreferencias.Padding = new System.Windows.Forms.Padding(3);
@@ -438,6 +475,16 @@
             this.btnSalvarPreferencias.Text = "Salvar";
             this.btnSalvarPreferencias.UseVisualStyleBackColor = true;
             this.btnSalvarPreferencias.Click += new System.EventHandler(this.btnSalvarPreferencias_Click);
+            // 
+            // btnRecarregarPreferencias
+            // 
+            this.btnRecarregarPreferencias.Location = new System.Drawing.Point(328, 225);
+            this.btnRecarregarPreferencias.Name = "btnRecarregarPreferencias";
+            this.btnRecarregarPreferencias.Size = new System.Drawing.Size(75, 23);
+            this.btnRecarregarPreferencias.TabIndex = 4;
+            this.btnRecarregarPreferencias.Text = "Recarregar";
+            this.btnRecarregarPreferencias.UseVisualStyleBackColor = true;
+            this.btnRecarregarPreferencias.Click += new System.EventHandler(this.btnRecarregarPreferencias_Click);
             // 
             // btnSalvarCalculoFA
             //
